A character slot breaks if it is hidden while its model is still growing in or shrinking out. Switching the slot off stops its coroutines halfway. A model that was shrinking has already been detached, so it stays in the scene for good. The loading or unloading flag also stays set, so after the slot is shown again the next load or unload waits forever. Hiding a slot in the middle of a transition should leave it in a clean state. Any model that was on its way out should be gone, and the next load or unload should run normally.

The slot handles its model with two pairs of coroutines. `__LoadModel` waits while `_isUnloading` is set and then sets `_isLoading`. `__SetCharacter` tweens the model's `localScale` to `CHAR_SPAWN_SIZE` over 0.15 seconds, then calls the load callback and clears `_isLoading`. `__UnloadModel` waits while `_isLoading` is set and then sets `_isUnloading`. It sets the model's parent to null, tweens the scale down to `Vector3.one * 0.0001f`, destroys the object, waits one frame and clears `_isUnloading`. Each side clears its flag only at the very end of its coroutine.

`Hide` calls `gameObject.SetActiveRecursively( false )`. In Unity, deactivating a GameObject stops every coroutine running on its behaviours, and they are not resumed when it is activated again. If `Hide` runs while a grow or shrink is in flight, the coroutine simply stops at its current yield. The lines that clear the flags never run. The guard loops of the other side then depend on a flag that nothing will ever reset.

Take a hide about 0.08 seconds into the 0.15 second shrink. At that point `_isUnloading` is true and `_myCharacter` has already had its parent set to null. HOTween drives its tweens from its own manager object, so the tween itself probably keeps running and leaves the model at a scale of 0.0001. Because the model is no longer a child of the slot, deactivating the slot does not switch it off, and `Destroy` is never reached. The model lingers in the scene root. After `Show`, the next `LoadModel` enters `__LoadModel`, finds `_isUnloading` still true, and yields at the end of every frame from then on.

Now take a hide about 0.05 seconds into the grow. `_isLoading` stays true, the callback never fires and the scale is left wherever HOTween takes it. After `Show`, the next `UnloadModel` spins in its `while( _isLoading )` loop forever, so that model can never be removed either. Both halves of the guard scheme fail the same way. A transition that never finishes blocks the other side permanently.

I considered several ways to fix this. Overriding only `Hide` is not enough, because a parent panel being switched off stops these coroutines just the same and never calls `Hide`. Rewriting the transitions around HOTween completion callbacks would keep them alive past a deactivation. But the ordering guarantees of the whole class are built on coroutines and the two flags, and that would be a much larger change. Calling `StopAllCoroutines` achieves nothing extra, since Unity already stops them, and it clears no flags. The one hook that runs on every deactivation, whatever its cause, is `OnDisable`. I will settle the half-finished state there.

For that, `OnDisable` needs to know which transition was cut short. `_isLoading` alone cannot say whether a grow tween is running. It is also true while the slot waits for an outside loader to call `SetCharacter`, and in that case the model in `_myCharacter`, if any, should not be touched. So `__SetCharacter` will set a new private `_isGrowing` flag just before its tween and clear it right after.

On the unload side, `_isUnloading` only covers the part after the wait loop. An unload that is still queued behind a running grow has not set anything yet. So `__UnloadModel` will set a second private flag, `_isUnloadQueued`, before its wait loop and clear it next to `_isUnloading` at the end. I set it inside the coroutine rather than in `UnloadModel`. If `UnloadModel` is called on an inactive slot, `StartCoroutine` does not run the body, and no flag should be left set for a request that never started.

`OnDisable` then does the following. If an unload was queued or under way, it kills any HOTween tweens on the model's transform, nulls `_myCharacter`, destroys the object and marks the model as not showing. That is what the unload would have done in the end, just without the shrink. Otherwise, if a grow was cut short and a model is present, it kills the tween and sets the scale directly to `CHAR_SPAWN_SIZE`, so the model is at full size when the slot shows again. In every case it then clears `_isGrowing`, `_isUnloadQueued`, `_isLoading` and `_isUnloading`.

When both an unload and a grow are pending, the unload branch takes priority. The unload was requested after the grow began, so the caller already wants that model gone. Destroying it is the outcome the queued coroutine would have produced.

I deliberately do not fire the load callback from `OnDisable` when a grow was cut short. It runs in the middle of a deactivation, and callers probably react to it by starting more work. `StartCoroutine` on an inactive object fails in Unity, so firing it here would likely do more harm than leaving it out. I also leave out `Resources.UnloadUnusedAssets` on this path. The next normal unload sweeps unused assets anyway. These choices mean a hide in the middle of a grow ends without the callback, which I accept as the cost of a clean state.

Under the new lines, the hide during a shrink destroys the detached model at once and clears `_isUnloading`. After `Show`, the next `LoadModel` passes its wait loop in the same frame and sets `_isLoading`. The hide during a grow leaves the model at (0.75, 0.75, 0.75) with `_isLoading` false. After `Show`, `UnloadModel` proceeds straight to the shrink and the model is destroyed about 0.15 seconds later. A transition that finishes normally never sees `OnDisable` in between. `__SetCharacter` and `__UnloadModel` clear the new flags on their own, so uninterrupted behaviour stays exactly as it is.

`OnDisable` also runs when the scene is torn down. It then finds either no pending transition and does nothing beyond resetting flags, or it destroys a model that is being unloaded anyway, which is harmless. A load that is still waiting in `__LoadModel` for an unload to finish is dropped along with its coroutine. That matches what the unload branch does, because by then the slot holds no model. A later `SetCharacter` after `Show` still works, because `_isUnloading` has been cleared.

A play-mode test should pin down three cases. The first is `SetCharacter`, then `Hide` halfway through the tween, then `Show` and `UnloadModel`: the model must end up destroyed within a few frames after 0.15 seconds. The second is `UnloadModel`, then `Hide` halfway through the shrink: the detached model must be gone right away, and a following `Show`, `LoadModel` and `SetCharacter` must finish and fire the callback. The third is an uninterrupted grow and shrink, checked for the same callback and destruction timing as before.

I will also extend the summary comment at the top of the class. It describes the coroutine guards, and it should say that deactivation stops them and that `OnDisable` settles whatever was cut short. The comment in `__SetCharacter` gets a sentence on what `_isGrowing` is for, and `__UnloadModel` gets one on why the flag is set before its wait.

@@ -3,7 +3,8 @@
  * empty-slot flag, and a 3D model that grows in and shrinks out with HOTween. Loading and
  * unloading run as coroutines that guard each other through _isLoading and _isUnloading, so a new
  * model is not set up while the old one is still being removed. SetCharacter takes a ready model,
- * scales it up to CHAR_SPAWN_SIZE and then calls the load callback.
+ * scales it up to CHAR_SPAWN_SIZE and then calls the load callback. Deactivating the slot stops
+ * those coroutines, so OnDisable settles any grow or shrink that was cut short.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,8 @@
 	
 	bool						_isLoading = false;
 	bool						_isUnloading = false;
+	bool						_isGrowing = false;
+	bool						_isUnloadQueued = false;
 	
 	// ============================================
 	// PROPERTIES
@@ -73,6 +76,44 @@
 	public void Hide()
 	{
 		gameObject.SetActiveRecursively( false );
+	}
+	
+	// ============================================
+	// DISABLE
+	// --------------------------------------------
+	void OnDisable()
+	{
+		// Deactivating the slot (Hide, or a parent being switched off) stops every coroutine on
+		// it, so a grow or shrink that is halfway through never reaches the lines that clear
+		// _isLoading and _isUnloading. Settle both here so the slot works again when shown.
+		if( _isUnloadQueued || _isUnloading )
+		{
+			// The model was on its way out. It may already be detached from the slot and would
+			// otherwise stay in the scene, so remove it now.
+			if( _myCharacter != null )
+			{
+				HOTween.Kill( _myCharacter.transform );
+				
+				GameObject destroyObj = _myCharacter.gameObject;
+				_myCharacter = null;
+				
+				Destroy( destroyObj );
+			}
+			
+			_isModelShowing = false;
+		}
+		else if( _isGrowing && _myCharacter != null )
+		{
+			// The grow was cut short; put the model straight at its full size. The load callback
+			// is not fired from here, as the slot is being switched off.
+			HOTween.Kill( _myCharacter.transform );
+			_myCharacter.transform.localScale = CHAR_SPAWN_SIZE;
+		}
+		
+		_isGrowing = false;
+		_isUnloadQueued = false;
+		_isLoading = false;
+		_isUnloading = false;
 	}
 	
 	// ============================================
@@ -113,9 +154,14 @@
 		_isModelShowing = true;
 		
 		// The model grows to CHAR_SPAWN_SIZE over 0.15 seconds. The callback and the end of
-		// loading come only after the tween completes.
+		// loading come only after the tween completes. _isGrowing tells OnDisable that the grow
+		// was cut short if the slot is deactivated before then.
+		_isGrowing = true;
+		
 		yield return StartCoroutine( HOTween.To( _myCharacter.transform, 0.15f, new TweenParms().Prop( "localScale", CHAR_SPAWN_SIZE ) ).WaitForCompletion() );
 		
+		_isGrowing = false;
+		
 		_onCharLoadCallback();
 		
 		_isLoading = false;
@@ -131,6 +177,10 @@
 	
 	IEnumerator __UnloadModel()
 	{
+		// Marked before waiting, so a deactivation while this unload is still queued behind a
+		// load removes the model all the same.
+		_isUnloadQueued = true;
+		
 		// Waits for any load to end before removing the model.
 		while( _isLoading )
 		{
@@ -159,6 +209,7 @@
 		}
 		
 		_isUnloading = false;
+		_isUnloadQueued = false;
 		_isModelShowing = false;
 	}
 
